Looking up, changing one field of, or deleting ExtTpgBankApp records works on one integer key at a time. A caller holding a set of keys has to write its own loop, and each loop must settle what happens with repeated keys, keys read from a live query, and a failure partway.

Let Get, UpdateField and Delete also accept several keys. Lookups should return one entry per key, in the order given. Field changes and deletes should handle each distinct key once and stop at the first exception, which reaches the caller unchanged. Single-key calls must behave as they do now.

Get, UpdateField and Delete each take one integer extTpgBankAppID, and each passes it to a freshly created service-layer ExtTpgBankAppManager. That is the whole of their behaviour: no state, no catching, the result handed back as is. For one record this is fine. For a selection of records the class offers nothing, so the loop and all its small decisions fall to whoever holds the keys.

Those decisions are easy to get wrong. With keys 4, 9 and 4, a plain loop over Delete asks the service layer to remove 4 twice. The second request concerns a record that should already be gone, and whether that is harmless or throws is up to the service layer. If the keys come lazily from a search over the same records, a plain loop also deletes while the query is still being read. Both problems belong in one place, next to the single-key calls.

I add an overload of each of the three methods that takes an IEnumerable of int. Keeping the names makes sense because the operation is the same and only the number of keys differs. An int argument still binds to the existing method, so present calls keep their meaning. The one thing I would check is code that finds these methods by name through reflection, since a lookup by name alone becomes ambiguous once there are two.

Each new overload goes through the single-key method of this class and does not talk to the service layer directly. The alternative is to create one service-layer manager and reuse it across the loop, which saves some allocations. But the header says a new one is used each time, and I have no ground for assuming that an instance is safe to use for many calls in a row. Going through the existing methods keeps that rule, and every key takes exactly the path it takes today.

Lookup and change need different treatment of repeats. For Get, the useful promise is that results line up with keys by position, so 4, 9, 4 gives three entries, the first and last for key 4. If the single-key Get returns null for an unknown key, which it probably does, that null stays in its position. For UpdateField and Delete a repeat has no value, so the same input results in two calls, for 4 and then 9. Distinct yields keys in order of first appearance, so the caller's order holds.

Timing matters in both cases. Get ends in ToList, because a deferred Select would run the lookups only when the caller enumerates, again on every enumeration, and would throw far from the call. UpdateField and Delete copy the distinct keys into a list before the first change, so a sequence drawn from the same records is fully read by then. An empty sequence makes no service calls at all, and Get returns an empty result for it.

Failure partway is the remaining case. If deleting 9 throws in a run over 4, 9 and 12, then 4 has been deleted, 12 is never tried, and the exception arrives untouched. I considered collecting failures and carrying on, but this class catches nothing, and swallowing an exception until the end would break that. I also don't claim the run is atomic: nothing here opens a transaction. The header comment and the summaries on the two changing methods say so, because a caller needs to know it. The two methods return nothing, like their single-key forms; a count could be mistaken for rows affected.

Tests should pin the positions of Get results for 4, 9, 4, the two calls that UpdateField and Delete make for that input, and the stop at the first exception with later keys untouched. A lazy key sequence that records when it is read can show that it is exhausted before the first delete. Since the class creates its service-layer manager itself, these probably have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Forwards ExtTpgBankApp paging, search, lookup and change calls to a new service-layer
  * ExtTpgBankAppManager each time, returning its result as is. No state lives in this class, and
- * nothing catches the service layer's exceptions.
+ * nothing catches the service layer's exceptions. The methods that take several keys make one such
+ * call per key, in order. They are not atomic: if one key throws, the keys before it stay done.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -34,6 +36,17 @@
             return new ServiceLayer.SQL.Tables.ExtTpgBankAppManager().Get(extTpgBankAppID);
         }
 
+        /// <summary>
+        /// Looks up each key in turn. The result holds one entry per key in the order given, repeats
+        /// included, and each entry is whatever the single-key Get returns for that key.
+        /// </summary>
+        public IEnumerable<ExtTpgBankApp> Get(IEnumerable<int> extTpgBankAppIDs)
+        {
+            // ToList runs every lookup now, so an exception surfaces here and not later in the
+            // caller's loop.
+            return extTpgBankAppIDs.Select(id => Get(id)).ToList();
+        }
+
         public ExtTpgBankApp Add(ExtTpgBankApp obj)
         {
             return new ServiceLayer.SQL.Tables.ExtTpgBankAppManager().Add(obj);
@@ -54,6 +67,22 @@
             new ServiceLayer.SQL.Tables.ExtTpgBankAppManager().UpdateField(extTpgBankAppID, change);
         }
 
+        /// <summary>
+        /// Sends the same ChangeRequest once for each distinct key, in the order given. It stops at
+        /// the first exception, and the keys before that one stay updated.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> extTpgBankAppIDs, ChangeRequest change)
+        {
+            // The keys may come from a query over the same records, so read them all before the
+            // first change.
+            List<int> ids = extTpgBankAppIDs.Distinct().ToList();
+
+            foreach (int id in ids)
+            {
+                UpdateField(id, change);
+            }
+        }
+
         public void Update(int extTpgBankAppID, BatchUpdateModel<ExtTpgBankApp> update)
         {
             new ServiceLayer.SQL.Tables.ExtTpgBankAppManager().Update(extTpgBankAppID, update);
@@ -63,5 +92,20 @@
         { 
             new ServiceLayer.SQL.Tables.ExtTpgBankAppManager().Delete(extTpgBankAppID);
         }
+
+        /// <summary>
+        /// Deletes each distinct key once, in the order given. It stops at the first exception, and
+        /// the keys before that one stay deleted.
+        /// </summary>
+        public void Delete(IEnumerable<int> extTpgBankAppIDs)
+        {
+            // As in UpdateField, read all the keys before the first delete.
+            List<int> ids = extTpgBankAppIDs.Distinct().ToList();
+
+            foreach (int id in ids)
+            {
+                Delete(id);
+            }
+        }
     }
 }
